The hard-disk and DVD slot layout of a virtual machine is exposed only as an untyped object. Callers have to cast it themselves and work out the slot index from bus and device numbers. They also have to remember that 0, 1 and 2 mean none, hard disk and DVD drive. A device number outside 0–1 quietly lands on another bus's slot. We want a typed, checked way to ask what sits at a given bus and device, or in every slot. The COM interface's vtable layout must stay exactly as it is.

Today the interface offers AttachedDriveTypes as a plain object property. Its doc comment says each IDE slot is numbered bus * 2 + device, with 0 for none, 1 for a hard disk and 2 for a DVD drive. Nothing in the code carries those meanings: no enum names the values, and nothing computes the slot. Each caller repeats the arithmetic, the cast and the magic numbers. There is also an awkwardness in the comments. The sentence explaining that AttachedDriveTypes is typed object and that bus 1 device 1 is slot 3 sits on the Accountant property, not on the property it describes.

Putting the typed accessor on the interface is not an option. The header comment says declaration order fixes each member's vtable slot for a ComImport interface. Appending members would also declare slots the real COM object does not provide. Every implementing class would have to grow new members too, and the stand-in VMVirtualMachine class implements this interface and must keep compiling unchanged. So the feature has to live beside the interface, not inside it.

I will add a small public enum for the three slot values, placed in the namespace just before the interface. I will also add a static class after the interface with extension methods on IVMVirtualMachine. Extension methods give callers the same call shape as a member, machine.GetAttachedDriveKind(1, 1). They leave the interface's metadata and vtable untouched, and they work for the COM object and for any managed implementation alike. The enum keeps the underlying values 0, 1 and 2 exactly as the existing comment documents them, so anything already comparing integers stays compatible.

The slot computation gets its own public method so callers that only need the index can use it. It rejects a negative bus number. It also rejects a device number outside 0 and 1, because bus * 2 + device aliases otherwise: bus 0 device 2 would give slot 2, which is really bus 1 device 0. Under the present code a caller who makes that mistake silently reads the wrong slot. With the new method the caller gets an ArgumentOutOfRangeException naming deviceNumber. I do not cap the bus number at a fixed value. The interface does not say how many buses there are, so the upper limit comes from the length of the array the property actually returns.

The property's runtime type is only known to be some array, probably a SAFEARRAY marshalled to a managed Array whose element type I should not assume. I therefore cast to System.Array rather than int[]. Each element is read through Convert.ToInt32, which copes with boxed int, short or byte alike. The index is offset by GetLowerBound(0), so a SAFEARRAY that arrives with a non-zero lower bound is still read correctly. If the property returns something that is not an array, the cast throws InvalidCastException. That matches what a hand-written cast does today, so I add no special handling. A null element converts to 0 and so reads as None, which seems the right reading for an empty slot.

A worked example: suppose AttachedDriveTypes returns four slots holding 1, 0, 2 and 1. Today a caller wanting bus 1 device 1 must cast the object, compute 1 * 2 + 1 = 3 and read the element, getting the integer 1. They then have to know that 1 means hard disk. With the new lines, GetAttachedDriveKind(1, 1) computes slot 3, finds 3 below the length of 4, reads the element at lower bound + 3 and returns VMAttachedDriveKind.HardDisk. On the same array, bus 2 device 0 gives slot 4, which is not below 4, so it throws ArgumentOutOfRangeException for busNumber instead of an IndexOutOfRangeException from deep inside Array. GetAttachedDriveKinds on that array returns HardDisk, None, DVDDrive, HardDisk in slot order.

A value outside 0–2 is not rejected; it is cast to the enum as is. That keeps the helper from throwing if the host ever reports a kind this file does not know. A caller can still inspect the raw number through the enum.

Comments need mending. The misplaced sentence on Accountant goes away. The AttachedDriveTypes comment keeps its layout description, gains the worked example, and now points callers at the typed readers instead of telling them to cast. The file's header comment says it declares the interface and warns that members must not be reordered or inserted. I extend it to mention the enum and the extension class, and to note that they sit outside the interface so the vtable is untouched.

Nothing existing changes behaviour. No interface member is renamed, reordered or added, and no DispId or marshalling attribute moves. The stand-in class's callers that already compute bus and device with / 2 and % 2 keep compiling and behaving the same. The only additions are new public names in the namespace, which I chose not to collide with the existing VM-prefixed interop types.

A test should pin down several things. The slot arithmetic for the four combinations of bus 0–1 and device 0–1 should give 0 through 3. Device 2 and bus -1 should throw. A slot at or past the array length should throw for busNumber. Reading through an array with a non-zero lower bound, created with Array.CreateInstance, should return the right elements. Elements boxed as short or byte should convert. A null element should come back as None. The whole-array reader should preserve slot order and length.

@@ -5,7 +5,9 @@
  * properties for hardware and identity settings. Startup, Startup2, TurnOff, Save, Reset and
  * MergeUndoDisks return a VMTask, while the other commands return nothing. DefaultMember marks
  * Name as the type's default member. For a ComImport interface, declaration order fixes each
- * member's vtable slot, so members must not be reordered or inserted.
+ * member's vtable slot, so members must not be reordered or inserted. The file also declares
+ * VMAttachedDriveKind and extension methods that read AttachedDriveTypes without hand-written
+ * casts; they live outside the interface, so its vtable is untouched.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,16 @@
 
 namespace Microsoft.VirtualPC.Interop
 {
+	/// <summary>
+	/// The kind of drive that AttachedDriveTypes reports for one IDE slot.
+	/// </summary>
+	public enum VMAttachedDriveKind
+	{
+		None = 0,
+		HardDisk = 1,
+		DVDDrive = 2
+	}
+
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("F7092AA1-33ED-4F78-A59F-C00ADFC2EDD7")]
@@ -172,13 +184,11 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void StartCommunicationChannel([In] [ComAliasName("Microsoft.VirtualPC.Interop.VMEndpointType")] VMEndpointType inHostEndpointType, [MarshalAs(UnmanagedType.BStr)] [In] string inHostEndPointName, [In] [ComAliasName("Microsoft.VirtualPC.Interop.VMEndpointType")] VMEndpointType inGuestEndpointType, [MarshalAs(UnmanagedType.BStr)] [In] string inGuestEndpointName);
 
-		/// <summary>
-		/// AttachedDriveTypes is typed object, so callers must cast it; under its slot layout, bus
-		/// 1 device 1 is slot 1 * 2 + 1 = 3.
-		/// </summary>
 		VMAccountant Accountant { get; }
 		/// <summary>
 		/// The kind of device in each IDE slot, bus * 2 + device: 0 none, 1 hard disk, 2 DVD drive.
+		/// The value is typed object, so read it through GetAttachedDriveKind or
+		/// GetAttachedDriveKinds rather than casting by hand; bus 1 device 1 is slot 1 * 2 + 1 = 3.
 		/// </summary>
 		object AttachedDriveTypes { get; }
 		string BaseBoardSerialNumber { get; set; }
@@ -216,4 +226,46 @@
 		bool Undoable { get; set; }
 		VMUndoAction UndoAction { get; set; }
 	}
+
+	/// <summary>
+	/// Typed access to IVMVirtualMachine.AttachedDriveTypes. Slots are numbered bus * 2 + device,
+	/// as described on that property.
+	/// </summary>
+	public static class VMVirtualMachineDriveSlots
+	{
+		public static int GetSlot(int busNumber, int deviceNumber)
+		{
+			if (busNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(busNumber));
+			}
+			if (deviceNumber < 0 || deviceNumber > 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(deviceNumber));
+			}
+			return busNumber * 2 + deviceNumber;
+		}
+
+		public static VMAttachedDriveKind GetAttachedDriveKind(this IVMVirtualMachine machine, int busNumber, int deviceNumber)
+		{
+			int slot = GetSlot(busNumber, deviceNumber);
+			Array slots = (Array)machine.AttachedDriveTypes;
+			if (slot >= slots.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(busNumber));
+			}
+			return (VMAttachedDriveKind)Convert.ToInt32(slots.GetValue(slots.GetLowerBound(0) + slot));
+		}
+
+		public static VMAttachedDriveKind[] GetAttachedDriveKinds(this IVMVirtualMachine machine)
+		{
+			Array slots = (Array)machine.AttachedDriveTypes;
+			VMAttachedDriveKind[] kinds = new VMAttachedDriveKind[slots.Length];
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				kinds[i] = (VMAttachedDriveKind)Convert.ToInt32(slots.GetValue(slots.GetLowerBound(0) + i));
+			}
+			return kinds;
+		}
+	}
 }
